Operators with few physical buttons should be able to run cargo from a small panel, but today giving two cargo options the same action id makes Init throw an ArgumentException.

Allow shared buttons. A button shared by several options of one setting (load, longitudinal, lateral or vertical) should step through them on successive presses, wrapping around. A button shared across settings should change all of them on one press. Setups with distinct buttons must behave as they do now.

Calling Init again should also work, restarting the stepping. Bindings are taken at Init, so id changes made later wait for the next Init.

The table behind this module is a Dictionary from action id to a single closure, filled with fourteen Add calls when Init runs. That shape carries an assumption that every button means exactly one cargo change. The comment above the field says so openly: Dictionary.Add throws an ArgumentException as soon as two fields hold the same id. The need here is precisely to let two fields hold the same id, so the data structure itself is what stands in the way.

The failure is also an unfriendly one. The ids are public int fields carrying an action id attribute, as viscosityHigh shows, so they are probably picked in the inspector, where nothing prevents choosing the same action twice. The exception then comes out of Init before base.Init is reached, so the module is left half set up over what looks like a reasonable choice of buttons.

Before touching the structure I have to decide what a shared button means, and there are two different cases. If one button serves the center option of the longitudinal, lateral and vertical settings, the natural reading is "center everything": all three setters run on one press. If one button serves 25% and 75% load, running both setters in a row is useless, because the second always overwrites the first. There the only helpful reading is to step from one to the other on successive presses.

That distinction means the code has to know which options belong to the same setting. Today this exists only as blank lines in SetWeight and as a comment about options of the same group. I want it to be explicit, so I introduce a small private class, OptionGroup, with one instance each for load, longitudinal, lateral and vertical. Each holds its options in order, the distinct action ids they use, and the index of the option applied last.

The obvious smaller alternative is to keep the dictionary and make its value a list of closures. That cures the exception and handles the "center everything" button, but it gives the wrong answer within a setting: a button on both 25% and 75% would call both setters and always end at 0.75. I could add a counter per button to rotate through the list, but then the rotation could not tell options of one setting from options of different settings, and it would ignore presses of other buttons.

Keeping the position per group rather than per button matters for mixed panels. Suppose id 7 serves 25% and 75%, and id 8 serves 50%. Pressing 7 gives 0.25, pressing 8 gives 0.5, and pressing 7 again gives 0.75, because the search for the next option starts from wherever the group now stands. A counter held by the button would happen to agree in this sequence, but it would drift apart as soon as the user jumps to an option through a dedicated button that the shared one also covers part of the way past.

Concretely, with weight25 and weight75 both set to 7, the present code throws on the second Add with that key, and no press ever gets handled. With the groups, Init completes. The first press finds the 25% option and calls SetLoadPercentage(0.25f), the second calls it with 0.75f, and the third wraps around to 0.25f again. If all five load fields share one id, presses give 0, 0.25, 0.5, 0.75, 1 and then 0 again.

The ordinary setup must not shift. With distinct ids, ApplyNext has only one option that matches, so it always lands there, including when the same button is pressed twice in a row: the search goes all the way round and applies that option again, just as the setter is called again today. When the 25% and 75% buttons go down in the same frame, the present code calls the setter with 0.25f and then 0.75f. The new loop makes the same two calls in the same order, and 0.75 remains.

Order is therefore something I deliberately leave alone. The groups are polled as load, longitudinal, lateral, vertical, and the options inside each keep the order in which they are checked now. One consequence is that the lateral setting runs left, right, center, so a single button on all three steps in that order rather than sweeping across. Reordering it would read more nicely, but it would change which of right and center wins when both go down in one frame, and existing setups should not notice anything.

For a shared button pressed together with another one of the same group, the rule needs a precise statement: buttons are checked in the order of the first option each one serves, and the later button wins. I put that in the comment on PollGroups, since the old wording speaks only of options and would be ambiguous once a button can serve several.

The starting position is a small judgement call. A fresh group has not applied anything, so its index is -1 and the first press of a shared button picks the first option it serves. The module only remembers what it applied itself. If something else moves the cargo, stepping continues from the last option chosen here, not from the actual state. Reading the state back would need an ICargo getter, and whether a suitable one exists still has to be checked, so I do not lean on it.

Building the groups afresh in Init settles a second limitation noted in the same comment, that running InitDict twice on one instance throws. BuildGroups assigns a new list each time, so a repeated Init rereads the ids and restarts the stepping. It also means the ids are captured at that point. At present SetWeight reads the fields every frame, but an id changed after Init to one outside the table ends in a failed lookup when pressed, so late changes are not really supported today either. Having them wait for the next Init is a clearer rule.

Polling runs every frame, so I keep it free of avoidable work. Each group collects its distinct ids while it is built, and PollGroups simply walks those lists and asks IsButtonDown once per id and group. A button shared within a group is thus handled once per press, which is what prevents it from stepping twice in a single frame. The guard on a null cargo in Update stays in front of all this. The public fields keep their names and types, so the cargoInput field that EveryInputController exposes still compiles and any saved ids stay valid.

A test should pin four things with a recording ICargo: distinct ids produce exactly one setter call each, and the simultaneous 25% and 75% press still ends at 0.75; a shared load button gives 0.25, 0.75, 0.25 over three presses; a button on all three center options sets Middle on each axis in one press; and a second Init neither throws nor doubles the calls. The mixed case with id 8 for 50% is worth adding too, since it is the one that shows the position belongs to the setting.

@@ -1,9 +1,10 @@
 /*
  * Module that turns Rewired button presses into cargo changes: load percentage presets, plus
  * front/center/back, left/center/right and up/down/center positions. Init fetches the vehicle's
- * ICargo and builds a table from each action id to a closure that calls the matching ICargo
- * setter. Update then checks the fourteen mapped ids each frame and runs the closure for every one
- * whose button went down. Nothing is polled while the vehicle has no ICargo, and readiness here
+ * ICargo and builds one group of options per cargo setting, each option pairing an action id with
+ * a closure that calls the matching ICargo setter. Update then checks the buttons of every group
+ * each frame and applies an option for each one that went down.
+ * Nothing is polled while the vehicle has no ICargo, and readiness here
  * depends on the cargo alone.
  */
 using System;
@@ -16,7 +17,8 @@
     using RewiredActions = Training.Input.RewiredActions;
 
     /// <summary>
-    /// For rewired input
+    /// For rewired input. Options may share an action id: within one setting the button steps
+    /// through its options on successive presses, across settings it changes all of them at once.
     /// </summary>
     [Serializable]
     public class CargoInput : BaseInputModule
@@ -63,40 +65,45 @@
         public int viscosityHigh = (int)RewiredActions.SetViscosityHigh;
 
         /// <summary>
-        /// Keyed by action id, so every mapped id must be distinct: Dictionary.Add throws an
-        /// ArgumentException if two fields hold the same id, and again if InitDict runs a second
-        /// time on the same instance.
+        /// One group per cargo setting, in polling order. Rebuilt by every Init, which is also
+        /// when the action ids are read from the fields.
         /// </summary>
-        Dictionary<int, Action> onPressedActions = new Dictionary<int, Action>();
+        private List<OptionGroup> groups = new List<OptionGroup>();
 
         public override void Init(Vehicle v, TellaDor.Services.IInputService inputService)
         {
             // Fetched before base.Init; the closures read the cargo field when they run, not when
             // they are built.
             cargo = v.GetInteriorComponent<ICargo>();
-            InitDict();
+            BuildGroups();
             base.Init(v, inputService);
         }
 
-        private void InitDict()
+        private void BuildGroups()
         {
             // Load presets are fractions of full load, from 0 for empty to 1 for full.
-            onPressedActions.Add(weight0, () => cargo.SetLoadPercentage(0f));
-            onPressedActions.Add(weight25, () => cargo.SetLoadPercentage(0.25f));
-            onPressedActions.Add(weight50, () => cargo.SetLoadPercentage(0.5f));
-            onPressedActions.Add(weight75, () => cargo.SetLoadPercentage(0.75f));
-            onPressedActions.Add(weight100, () => cargo.SetLoadPercentage(1f));
+            OptionGroup load = new OptionGroup();
+            load.Add(weight0, () => cargo.SetLoadPercentage(0f));
+            load.Add(weight25, () => cargo.SetLoadPercentage(0.25f));
+            load.Add(weight50, () => cargo.SetLoadPercentage(0.5f));
+            load.Add(weight75, () => cargo.SetLoadPercentage(0.75f));
+            load.Add(weight100, () => cargo.SetLoadPercentage(1f));
             // Front, up and right map to Superior; back, down and left map to Inferior; each
             // center option maps to Middle.
-            onPressedActions.Add(cargoLongitudinalFront, () => cargo.SetLongitudinalPosition(Cargo.LoadPosition.Superior));
-            onPressedActions.Add(cargoLongitudinalCenter, () => cargo.SetLongitudinalPosition(Cargo.LoadPosition.Middle));
-            onPressedActions.Add(cargoLongitudinalBack, () => cargo.SetLongitudinalPosition(Cargo.LoadPosition.Inferior));
-            onPressedActions.Add(cargoLateralLeft, () => cargo.SetLateralPosition(Cargo.LoadPosition.Inferior));
-            onPressedActions.Add(cargoLateralRight, () => cargo.SetLateralPosition(Cargo.LoadPosition.Superior));
-            onPressedActions.Add(cargoLateralCenter, () => cargo.SetLateralPosition(Cargo.LoadPosition.Middle));
-            onPressedActions.Add(cargoVerticalUp, () => cargo.SetVerticalPosition(Cargo.LoadPosition.Superior));
-            onPressedActions.Add(cargoVerticalDown, () => cargo.SetVerticalPosition(Cargo.LoadPosition.Inferior));
-            onPressedActions.Add(cargoVerticalCenter, () => cargo.SetVerticalPosition(Cargo.LoadPosition.Middle));
+            OptionGroup longitudinal = new OptionGroup();
+            longitudinal.Add(cargoLongitudinalFront, () => cargo.SetLongitudinalPosition(Cargo.LoadPosition.Superior));
+            longitudinal.Add(cargoLongitudinalCenter, () => cargo.SetLongitudinalPosition(Cargo.LoadPosition.Middle));
+            longitudinal.Add(cargoLongitudinalBack, () => cargo.SetLongitudinalPosition(Cargo.LoadPosition.Inferior));
+            OptionGroup lateral = new OptionGroup();
+            lateral.Add(cargoLateralLeft, () => cargo.SetLateralPosition(Cargo.LoadPosition.Inferior));
+            lateral.Add(cargoLateralRight, () => cargo.SetLateralPosition(Cargo.LoadPosition.Superior));
+            lateral.Add(cargoLateralCenter, () => cargo.SetLateralPosition(Cargo.LoadPosition.Middle));
+            OptionGroup vertical = new OptionGroup();
+            vertical.Add(cargoVerticalUp, () => cargo.SetVerticalPosition(Cargo.LoadPosition.Superior));
+            vertical.Add(cargoVerticalDown, () => cargo.SetVerticalPosition(Cargo.LoadPosition.Inferior));
+            vertical.Add(cargoVerticalCenter, () => cargo.SetVerticalPosition(Cargo.LoadPosition.Middle));
+
+            groups = new List<OptionGroup> { load, longitudinal, lateral, vertical };
         }
 
         public override void Update()
@@ -105,48 +112,27 @@
             // buttons.
             if (cargo != null)
             {
-                SetWeight();
+                PollGroups();
             }
         }
 
         /// <summary>
-        /// The checks run in this order every frame, so if two options of the same group go down in
-        /// the same frame the later one wins; for example, pressing the 25% and 75% buttons
-        /// together leaves 0.75.
+        /// Buttons of a group are checked in the order of the first option each one serves, so if
+        /// two of them go down in the same frame the later one wins; for example, pressing
+        /// separate 25% and 75% buttons together leaves 0.75.
         /// </summary>
-        private void SetWeight()
+        private void PollGroups()
         {
-            CheckWeightInput(weight0);
-            CheckWeightInput(weight25);
-            CheckWeightInput(weight50);
-            CheckWeightInput(weight75);
-            CheckWeightInput(weight100);
-
-            CheckWeightInput(cargoLongitudinalFront);
-            CheckWeightInput(cargoLongitudinalCenter);
-            CheckWeightInput(cargoLongitudinalBack);
-
-            CheckWeightInput(cargoLateralLeft);
-            CheckWeightInput(cargoLateralRight);
-            CheckWeightInput(cargoLateralCenter);
-
-            CheckWeightInput(cargoVerticalUp);
-            CheckWeightInput(cargoVerticalDown);
-            CheckWeightInput(cargoVerticalCenter);
-
-        }
-
-        /// <summary>
-        /// Runs the closure mapped to actionId only in the frame its button goes down; every id
-        /// passed in from SetWeight has an entry in the table.
-        /// </summary>
-        private void CheckWeightInput(int actionId)
-        {
-            if (!IsButtonDown(actionId))
+            foreach (OptionGroup group in groups)
             {
-                return;
+                foreach (int actionId in group.actionIds)
+                {
+                    if (IsButtonDown(actionId))
+                    {
+                        group.ApplyNext(actionId);
+                    }
+                }
             }
-            onPressedActions[actionId]();
         }
 
         /// <summary>
@@ -161,5 +147,42 @@
             }
             return isReady;
         }
+
+        /// <summary>
+        /// The options of one cargo setting, in stepping order.
+        /// </summary>
+        private class OptionGroup
+        {
+            // Each id once, even if several options share it, so one press steps only once.
+            public readonly List<int> actionIds = new List<int>();
+            private readonly List<KeyValuePair<int, Action>> options = new List<KeyValuePair<int, Action>>();
+            // Index of the option applied last, or -1 before the first press.
+            private int current = -1;
+
+            public void Add(int actionId, Action apply)
+            {
+                options.Add(new KeyValuePair<int, Action>(actionId, apply));
+                if (!actionIds.Contains(actionId))
+                {
+                    actionIds.Add(actionId);
+                }
+            }
+
+            /// <summary>
+            /// Applies the next option served by actionId, wrapping around at the end. The id must
+            /// come from actionIds; if only one option uses it, that option is applied every time.
+            /// </summary>
+            public void ApplyNext(int actionId)
+            {
+                int index = current;
+                do
+                {
+                    index = (index + 1) % options.Count;
+                }
+                while (options[index].Key != actionId);
+                current = index;
+                options[index].Value();
+            }
+        }
     }
 }
